Small episode cards always show a progress bar, even for episodes the user has never started, so the empty track suggests playback state that does not exist. The bar should appear only once there is progress to show, including when progress changes while the card is on screen.

On every bind, `OnBindViewHolder` sets `progressBar.Progress` to `(int) (model.Progress*100f)`. It then subscribes weakly to `model.Progress` and repeats the same assignment whenever the property changes. Nothing ever touches the bar's visibility. An unstarted episode with `Progress` 0 therefore still draws an empty bar under its title. Because presenter holders are recycled, visibility is a per-bind concern anyway: whatever one bind sets stays on the view for the next model.

The visibility rule has to apply at two points, the initial bind and the change handler. I will move the percentage calculation and the visibility decision into one private static helper that takes the `ProgressBar` and the `SubItemViewModel`, and call it from both places. That keeps the two paths from drifting apart, which they could easily do if I only patched the initial assignment. The decision uses the truncated percent rather than the raw float. A model at 0.004 becomes 0, so the bar would be visible but empty; deciding on the percent avoids that. I use `ViewStates.Invisible` rather than `Gone` so the bar keeps its space. Cards in the same row then keep the same height and the title does not jump when progress first appears.

Some examples. With `Progress` 0 the bar shows 0 today; after the change it is invisible. With 0.427 it shows 42 today and still does, and it stays visible. With 0.004 it shows an empty bar today; after the change it is invisible. If a card is bound at 0 and the model later reports 0.1, the handler sets 10 and makes the bar visible. Negative values truncate to a percent of 0 or less and are hidden.

Recycling is covered because every bind sets visibility explicitly. A holder last used for an unstarted episode shows its bar again when it is rebound to a started one. The unbind path and the `Disposable` handling do not change. A test should bind models at 0 and at 0.427 and check the bar's visibility and progress. It should also raise a `Progress` change from 0 to a positive value and check that the bar becomes visible.

@@ -87,16 +87,25 @@
 			holder.TitleView.Text = model.EpisodeTitle;
 			holder.View.LayoutParameters.Width = width;
 
-			// Progress is multiplied by 100 and truncated, so 0.427 becomes 42.
-			progressBar.Progress = (int) (model.Progress*100f);
+			// Sets the progress and hides the bar while there is no progress to show.
+			UpdateProgressBar(progressBar, model);
 
-			// update progress when it changes
+			// update progress (and bar visibility) when it changes
 			holder.Disposable = model.WeakSubscribe(() => model.Progress, (sender, e) =>
 			{
 				// The handler captures this bind's progressBar and model, and it runs until the
 				// holder's next assignment disposes the subscription.
-				progressBar.Progress = (int) (model.Progress*100f);
+				UpdateProgressBar(progressBar, model);
 			});
+		}
+
+		static void UpdateProgressBar(ProgressBar progressBar, SubItemViewModel model)
+		{
+			// Progress is multiplied by 100 and truncated, so 0.427 becomes 42. A bar that would
+			// show 0 is hidden but keeps its space, so cards in a row stay the same height.
+			var percent = (int) (model.Progress*100f);
+			progressBar.Progress = percent;
+			progressBar.Visibility = percent > 0 ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		/// <inheritdoc />
